One malformed entry in the recognition XML currently throws away every camera or gate in its section. A dahuaitc element with an id of 8 or more, a non-numeric activated or secCameraMode attribute, or a camera res that is not width x height (for example "1080p") makes the parse return null. The properly configured entries are lost along with the bad one. A bad element should only affect itself: out-of-range ITC ids are skipped the way free-flow ids already are, unreadable flags count as off, and a camera with an odd resolution keeps the default resolution while staying in the list.

The three XML parsers in Settings treat one broken element very differently from what the rest of their code suggests was intended. Each has an outer catch that logs and returns null. ParseFreeFlow and ParseDahuaITC wrap only the id lookup in an inner try; the other attribute conversions use Convert.ToInt32 directly. So a value such as activated="yes" throws FormatException out of the loop, and the caller gets null instead of an array. ParseCameras is worse in one spot: a res value that does not split into exactly two parts hits an explicit return null inside the inner try. That is a return, not an exception, so the inner catch, which already knows how to fall back to CameraInfo.defaultResolution, never runs. The cameras already collected are discarded.

ParseDahuaITC has a plain bounds bug as well. The array has 8 slots, and after ffC-- the only check is m_id < 0 || ffC < 0. An id of 8 therefore reaches arrayInputs[itcInfo.m_id] and throws IndexOutOfRangeException. The doc comment even admits the whole result then becomes a logged null. ParseFreeFlow, in contrast, skips ids above 3 with continue. Out-of-range ids are clearly meant to be skipped.

These results feed the recognition settings (m_ffList, m_ITClist and the camera list), so a null there most likely disables every input in that group rather than just the faulty one. The purpose of the fix is that a bad element spoils only itself.

For the ITC bound I extend the existing skip condition to itcInfo.m_id >= arrayInputs.Length. That follows the 8-slot array instead of repeating a literal, and it mirrors the continue used for negative ids. I keep ffC-- where it is. Today an element with a missing id already consumes one unit of the cap before being skipped, and an out-of-range id now does the same. Changing how the cap counts is a separate question, and the caller passes ffCount * 2 with an expectation I should not shift. The comment above ffC-- gets updated to mention out-of-range ids.

For activated and secCameraMode I switch to Int32.TryParse into a local int and fall back to 0 when it fails. Zero is already what a missing attribute means, so a garbage value is treated like an absent one: the input is simply not activated. I considered skipping the element entirely. That is harsher than needed, and it would leave an id slot empty where a deactivated entry is the more faithful reading. I use locals instead of out on the fields, because I am not certain that m_activated and m_sec_camera_mode are fields rather than properties. Numeric behaviour stays the same for valid input: Convert.ToInt32(string) and Int32.TryParse accept the same integer forms, including surrounding whitespace. An overflowing value used to throw and now becomes 0.

In ParseCameras I turn the early return into a fallback. When the split does not give two parts, m_res becomes CameraInfo.defaultResolution and the camera is still added. That is exactly what the existing catch does when something throws, so both failure paths end in the same state. m_resX and m_resY are left at whatever CameraInfo initialises them to, as in that catch. Whether those defaults match defaultResolution is probably handled inside CameraInfo, and I leave it there. Only well-formed values reach the two TryParse calls. A non-numeric part such as "axb" still yields 0 for that dimension, as the comment already says.

Some examples make the change concrete. Take a dahuaitc section with ids 0 and 9 and the default ffC of 4. Today the first element fills slot 0; the second decrements ffC to 2, passes the m_id < 0 check and throws on index 9, so the method returns null. With the change, the second element is skipped and the method returns an 8-slot array with only slot 0 set. Now take three cameras whose res values are "1920x1080", "1080p" and "1280x720". Today the second camera triggers return null and the caller loses all three. With the change, the list holds three cameras: the first has m_resX 1920 and m_resY 1080, the second has m_res set to the default resolution, and the third has 1280 and 720. A freeFlow with activated="on" currently nulls the 4-slot array; now it lands in its slot with m_activated 0.

The outer catches remain for anything else, for example an exception from InputInfo.ParseFromXml or NVRInfo.ParseFromXML, so those paths still log and return null as before. Valid configurations produce identical output. The only observable differences are for inputs that previously returned null.

The doc comments on all three methods describe the old failure modes. They claim a non-numeric activated nulls the free-flow result, that an ITC id of 8 or more becomes a logged null, and that one bad res ends the camera parse. Each needs rewording, along with the inline res comment that talks about dropping cameras already parsed.

A test should pin down several cases. An ITC id of 8 is skipped while earlier and later valid ids are still stored. A non-numeric activated or secCameraMode parses as 0 without nulling the array. A camera list with a "1080p" entry keeps every camera, with the default resolution on the bad one. A well-formed "1920x1080" still gives 1920 and 1080.

@@ -242,9 +242,9 @@
         /// <summary>
         /// Returns a 4-slot array indexed by each freeFlow element's id, 0 to 3. Slots with no
         /// matching element stay null, and a later element with the same id replaces an earlier
-        /// one. Elements whose id is missing, non-numeric or out of range are skipped. Other
-        /// exceptions, such as a non-numeric activated attribute in Convert.ToInt32, are logged,
-        /// and the whole result becomes null.
+        /// one. Elements whose id is missing, non-numeric or out of range are skipped. A missing or
+        /// non-numeric activated attribute counts as 0. Any other exception is logged, and the
+        /// whole result becomes null.
         /// </summary>
         public static FFinfo[] ParseFreeFlow(XmlNode xmlFF)
         {
@@ -258,9 +258,13 @@
                 {
                     FFinfo freeFlowInfo = new FFinfo();
 
-                    // A missing activated attribute counts as 0.
+                    // A missing or non-numeric activated attribute counts as 0, so one bad value
+                    // only switches off its own input instead of voiding the whole array.
                     string activated = xn.Attributes["activated"] != null ? xn.Attributes["activated"].Value : "0";
-                    freeFlowInfo.m_activated = Convert.ToInt32(activated);
+                    int iActivated;
+                    if (!Int32.TryParse(activated, out iActivated))
+                        iActivated = 0;
+                    freeFlowInfo.m_activated = iActivated;
 
                     try
                     {
@@ -298,9 +302,10 @@
             }
         }
         /// <summary>
-        /// Works like ParseFreeFlow, but with 8 slots and no upper bound check on id. An id of 8 or
-        /// more throws on the array store, and the outer catch turns that into a logged null. ffC
-        /// caps how many elements are accepted.
+        /// Works like ParseFreeFlow, but with 8 slots. An element whose id is 8 or more is skipped
+        /// like one with a negative id, instead of failing the whole parse. A missing or
+        /// non-numeric activated or secCameraMode attribute counts as 0. ffC caps how many
+        /// elements are accepted.
         /// </summary>
         public static ITCinfo[] ParseDahuaITC(XmlNode xmlFF, int ffC = 4)
         {
@@ -315,11 +320,18 @@
                     ITCinfo itcInfo = new ITCinfo();
 
                     string activated = xn.Attributes["activated"] != null ? xn.Attributes["activated"].Value : "0";
-                    itcInfo.m_activated = Convert.ToInt32(activated);
-
-                    // secCameraMode defaults to 0, as activated does.
+                    int iActivated;
+                    if (!Int32.TryParse(activated, out iActivated))
+                        iActivated = 0;
+                    itcInfo.m_activated = iActivated;
+
+                    // secCameraMode defaults to 0, as activated does, both when it is missing and
+                    // when it is not a number.
                     string secCameraMode = xn.Attributes["secCameraMode"] != null ? xn.Attributes["secCameraMode"].Value : "0";
-                    itcInfo.m_sec_camera_mode = Convert.ToInt32(secCameraMode);
+                    int iSecCameraMode;
+                    if (!Int32.TryParse(secCameraMode, out iSecCameraMode))
+                        iSecCameraMode = 0;
+                    itcInfo.m_sec_camera_mode = iSecCameraMode;
 
 
                     try
@@ -336,10 +348,10 @@
                         itcInfo.m_id = -1;
                     }
                     // ffC drops for every element that reaches here, including those with a
-                    // missing id. With the default of 4, the fifth such element takes it to -1, so
-                    // that element and all later ones are skipped.
+                    // missing or out-of-range id. With the default of 4, the fifth such element
+                    // takes it to -1, so that element and all later ones are skipped.
                     ffC--;
-                    if (itcInfo.m_id < 0 || ffC < 0)
+                    if (itcInfo.m_id < 0 || itcInfo.m_id >= arrayInputs.Length || ffC < 0)
                     {
                         continue;
                     }
@@ -363,8 +375,9 @@
 
         /// <summary>
         /// Builds one CameraInfo per camera child, in document order. An absent child element
-        /// leaves that field at CameraInfo's own default. Unlike the array parsers, one bad res
-        /// value ends the whole parse with null.
+        /// leaves that field at CameraInfo's own default. A res value that is not two parts split
+        /// by x falls back to CameraInfo.defaultResolution for that camera alone, and the camera is
+        /// still added.
         /// </summary>
         public static List<CameraInfo> ParseCameras(XmlNode xmlCameras)
         {
@@ -476,13 +489,19 @@
                             cameraInfo.m_res = node.InnerText;
                             // Splits on lowercase or uppercase x, so "1920x1080" gives m_resX 1920
                             // and m_resY 1080. Any other part count, as in "1080p" or "1x2x3",
-                            // returns null for the whole list and drops cameras already parsed. A
-                            // non-numeric part leaves that dimension at 0 from TryParse.
+                            // falls back to the default resolution for this camera only, the same
+                            // as the catch below, and the rest of the list is kept. A non-numeric
+                            // part leaves that dimension at 0 from TryParse.
                             string[] resArr = cameraInfo.m_res.Split(new char[] { 'x', 'X' });
-                            if (resArr.Length != 2) return null;
-
-                            Int32.TryParse(resArr[0], out cameraInfo.m_resX);
-                            Int32.TryParse(resArr[1], out cameraInfo.m_resY);
+                            if (resArr.Length != 2)
+                            {
+                                cameraInfo.m_res = CameraInfo.defaultResolution;
+                            }
+                            else
+                            {
+                                Int32.TryParse(resArr[0], out cameraInfo.m_resX);
+                                Int32.TryParse(resArr[1], out cameraInfo.m_resY);
+                            }
                         }
                         catch
                         {
